An effect that has been activated never ends by itself. Once its last particle has died, the object stays switched on until some other code turns it off, so every caller has to guess how long the effect takes. Callers should be able to ask, when activating an effect, for the object to be switched off once everything has played out, and optionally to be told when that happens, so that it can be reused. Looping effects need a way to be wound down without their particles vanishing abruptly. Activations that do not ask for this must behave as they do today.

The controller only covers the first half of an effect's life. Activate switches the object on, applies the parent if one is given and, as the header comment says, restarts either all systems or only the non-looping ones. After that nothing here looks at the systems again. The object stays active after the last particle is gone, and whoever activated it has to keep a timer or leave it lying in the scene.

A guessed timer is a poor substitute. The length of an effect depends on the duration, start delay and particle lifetimes of every system in the list, and those are tuned on the prefab, away from the calling code. The controller already holds the list, so it is the right place to decide that an effect is over. Unity answers the question per system through IsAlive, which is true while a system has live particles or will still emit some.

The options array is the obvious way to ask for this. Activation is already configured by small classes derived from Option and picked out with OfType and SingleOrDefault, so I add one more, DeactivateWhenFinished, with an optional callback that receives the object. Existing calls compile unchanged, and without the option the pending field is null, so the new per-frame check returns at once. I would not make switching off the default, because an object may carry things other than particles that its owner wants to keep active.

For the waiting itself I considered a coroutine, but it fits badly. A coroutine cannot be started while a parent is inactive, and it dies when the object is switched off, which would leave the request half handled. A field plus a LateUpdate check has neither problem. If a parent is hidden for a while, the request simply waits and is settled once the object is active in the hierarchy again. LateUpdate also runs after ordinary Update code, so an activation made from an Update is complete before the check looks at it.

Take a non-looping system that emits for 1 second, with particles living up to 2 seconds. Today the last particle dies at about 3 seconds and the object is still active at 10 seconds, or at any later time. With the option, IsAlive turns false at about 3 seconds, and the next LateUpdate switches the object off and calls the callback. If a second system in the same list runs for 5 seconds in total, the object waits for that one, because IsFinished requires that no system in the list is alive.

Looping systems need a decision. A looping system stays alive for as long as it emits, so an effect containing one would never finish. I could ignore looping systems when waiting, but then a burst with a looping glow would cut the glow off in mid-air as soon as the burst ended, and a purely looping effect would be switched off immediately. Waiting for every system is the honest meaning of finished, provided the caller has a way to end the loop.

That way is StopAll. It calls Stop on each system without clearing it, so emission ends and the particles already out live through their remaining time. A looping system with particles that last 1 second, stopped 5 seconds in, is over at about 6 seconds, and the object goes off then if the option was given. Without the option StopAll only ends the emission and the object stays active. One consequence deserves a comment: a plain activation starts only non-looping systems, so a loop stopped this way on an object that stays active needs Restart to come back.

The request belongs to the latest activation. Each call to Activate overwrites the field with whatever its own options say, including nothing, so an object that is activated again without the option is not switched off by an earlier request. The other side of this is that a callback from a replaced request never fires. I prefer that to firing it early, since the effect it was waiting for has not ended. Passing the option twice in one call throws, as SingleOrDefault already makes it do for Parent, and I reword the comment there to cover every option type.

The order inside LateUpdate matters. A natural use of the callback is to hand the object back to a pool, or to activate it again straight away with the same option. If the field were cleared after the callback, that new request would be lost, and if the object were switched off afterwards, the fresh activation would be undone. So I take the callback out, clear the field, switch the object off, and only then call it.

Systems can be destroyed while the controller still holds them. RestartParticleSystem throws for such an entry, which is reasonable when somebody asks for a restart, but throwing on every frame from a wait would be wrong. A destroyed system has no particles left to wait for, so IsFinished counts it as done and StopAll skips it. The list itself is still the one Awake collects, so inactive children and systems added later are not waited for. An object with an empty list counts as finished and goes off at the first check.

I make IsFinished public next to ParticleSystems, since a caller that does its own cleanup can use the same answer without handing over control of the object. It needs the list to be filled, just as the stopping and starting methods do. The header comment also gains a sentence on the new ending, because it describes the activation sequence and would otherwise stop halfway.

A play mode test should pin down a few things: a short non-looping effect goes inactive after its particles die and not before, the callback fires exactly once, and an effect without the option stays active. It should also check that a looping effect goes off only after StopAll, and that activating again from inside the callback leaves the object active. The case I most want checked is a system with a start delay, because the wait relies on IsAlive being true between Play and the first emission.

@@ -3,6 +3,8 @@
  * once. The static Activate finds or adds the controller on a root and hands it the options.
  * Activation turns the object on and, if a Parent option is given, reparents it. It then restarts
  * all systems when a Restart option is present, or otherwise only the non-looping ones.
+ * With a DeactivateWhenFinished option the object is turned off again once no system is alive any
+ * more. Looping systems never get there on their own, StopAll winds them down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public class HardCoreParticleSystemController : MonoBehaviour {
     List<ParticleSystem> particleSystems;
+
+    // Set by the latest activation if the object is to be turned off when its systems have played
+    // out, null otherwise.
+    DeactivateWhenFinished pendingDeactivation;
 
     public abstract class Option {
         protected Option() {
@@ -38,6 +44,19 @@
         }
     }
 
+    // Turns the object off once none of its systems is alive any more, and then calls the callback
+    // if there is one. A looping system stays alive until StopAll is called.
+    public class DeactivateWhenFinished : Option {
+        public readonly Action<GameObject> Callback;
+
+        public DeactivateWhenFinished() {
+        }
+
+        public DeactivateWhenFinished(Action<GameObject> callback) {
+            Callback = callback;
+        }
+    }
+
     public static void Activate(GameObject root, params Option[] options)
     {
         var cr = root.GetComponent<HardCoreParticleSystemController>();
@@ -52,13 +71,24 @@
         get { return particleSystems; }
     }
 
+    // True when no system has live particles or is going to emit any. Systems that have been
+    // destroyed in the meantime count as finished.
+    public bool IsFinished
+    {
+        get { return !particleSystems.Any((ParticleSystem ps) => ps != null && ps.IsAlive(false)); }
+    }
+
     public void Activate(params Option[] options)
     {
         // When the object was inactive and becomes active in the hierarchy, this lets Awake run
         // and fill the list before it is used below.
         gameObject.SetActive(true);
-        // SingleOrDefault throws if more than one Parent option is passed, and the same holds for
-        // Restart.
+        // SingleOrDefault throws if more than one option of the same type is passed. This holds for
+        // every option type below.
+        //
+        // The latest activation decides alone whether the object is turned off at the end, so a
+        // request left over from an earlier activation is replaced here, even if only by null.
+        pendingDeactivation = options.OfType<DeactivateWhenFinished>().SingleOrDefault();
         var parent = options.OfType<Parent>().SingleOrDefault();
         if (parent != null) {
             SetParent(parent.Transform, parent.Offset);
@@ -94,10 +124,36 @@
         particleSystems.ForEach((ParticleSystem ps) => { if (!ps.loop) RestartParticleSystem(ps); });
     }
 
+    // Ends the emission of all systems, including the looping ones. Particles that are already out
+    // live through their remaining time. As long as the object stays active, looping systems
+    // stopped this way are only started again by a Restart.
+    public void StopAll()
+    {
+        particleSystems.ForEach((ParticleSystem ps) => { if (ps != null) ps.Stop(false); });
+    }
+
     void Awake()
     {
         // This call skips inactive children, and systems added later are never picked up.
         particleSystems = GetComponentsInChildren<ParticleSystem>().ToList();
+    }
+
+    // This is not a coroutine because one cannot be started while a parent is inactive, and it
+    // would be lost when the object is turned off.
+    void LateUpdate()
+    {
+        if (pendingDeactivation == null || !IsFinished) {
+            return;
+        }
+        // The request is cleared and the object turned off before the callback runs, so that the
+        // callback is free to activate the object again.
+        var callback = pendingDeactivation.Callback;
+        pendingDeactivation = null;
+        Debug.Log(Channel.Debug, () => string.Format("Controller '{0}' finished, deactivating.", name));
+        gameObject.SetActive(false);
+        if (callback != null) {
+            callback(gameObject);
+        }
     }
 
     void RestartParticleSystem(ParticleSystem ps)
